The main-form tests pin each behaviour with a single example. Import is checked only where every known weight is 1, so an average of 1 can come out even if NA lines are counted. Analysis only checks one threshold on each side of the bowtie's overlap. Saving is only checked when a single complex survives. Nothing covers importing a second network into the same window. The malformed-file check tries just one mismatch. Each of these should be covered by cases whose expected results follow from the networks themselves, so a regression cannot pass by luck.

The tests drive the main form through a small `Ui` helper: `Ui.Imported` loads a network into a fresh `Form_main`, `Ui.Analysed` loads it and runs the analysis with a threshold and minimum size, and `Ui.Click` invokes a handler by name and returns the messages it showed. The form exposes its state through controls such as `label_num_nodes`, `label_av_edge_w` and `listBox_InputNet`, through the `Interaction` string grid, and through static fields like `Form_main.number_complex` and `Form_main.file_path`. `Clique_and_triangle` is also analysed from the evaluation tests with threshold "0.85" and size "3", so that constant has to stay exactly as it is.

The weakest spot is the NA-averaging test. It replaces D-E's weight in `Bowtie` with NA, and every other weight is 1, so the expected average is `1.0.ToString()`. That number comes out the same whether the NA line is left out of the count or counted as zero and then averaged some other way. A sum of five ones divided by five gives 1, but the same sum divided by six gives about 0.83, so only some careless changes would show. More importantly, a single constant weight cannot tell a real mean from simply copying the first weight or defaulting to 1. I want a network whose known weights differ.

So I add a square, `Weighted_square`, with sides A-B 1, B-C 3, C-D 2 and a closing side D-A of NA. Under the stated rule, the NA line stays out of the average. The known weights sum to 6 over 3 lines, giving `2.0.ToString()`, which is "2". If NA were counted as a zero weight in the denominator, the result would be 6/4 = 1.5, and the test would catch it. The grid check pins more than the average. Row 1 must still read "3" and row 2 "2", so known weights are kept verbatim. Row 3, the D-A line, must carry the average. Node and interaction counts are both 4.

A second, smaller network inside the same test covers a non-integral average. A triangle with weights 1, 2 and NA gives 1.5. I compare against `1.5.ToString()` rather than a literal, exactly as the existing test does with `1.0.ToString()`, so the check follows the current culture's decimal separator. I keep input weights as integers because the parser probably reads them with the current culture too. A "0.5" in the file could be misread under a comma culture, and that is not what this case is about.

The second gap is re-import. Nothing checks what happens when a user imports one network and then another into the same window. The counts, list box and grid are all form state, and if any of them accumulated, the second network's numbers would be wrong. The new test starts from `Ui.Imported(Bowtie)` and points `openFileDialog1` at a file built from `Clique_and_triangle`. It then clicks `button_Import_Click`, the same way the malformed-file test drives import. It expects 7 nodes, 10 interactions, 10 listed lines with the last one "10\tD\tE\t1", and "File name: second.txt" as the path label. Under accumulation the list would hold 16 lines, and the node count would be 12 or 7 depending on how nodes are gathered, so the line count is the sharper check. Ui.Imported probably leaves the weighted radio button checked, which is why clicking the weighted import handler directly is right here.

Third, minimum size. Today only size 3, giving 2 complexes, and size 5, giving 1, are covered, in two different tests. The save test already states that the clique complex holds five proteins: core A-B-C-D plus attachment E. The triangle complex falls below five. It follows that size 6 leaves nothing. A theory with "3" → 2, "5" → 1 and "6" → 0 puts the filter's boundary on both sides of the clique complex in one place. I deliberately leave out size 4. Whether D attaches to the triangle core is not something the present tests establish, so the triangle complex could be 3 or 4, and I would be guessing.

Fourth, saving when more than one complex survives. The existing save test runs with size 5, so the loop that writes complexes only ever runs once. A new fact saves the size-3 analysis. It expects the same "Results saved to '…'" message shape as the existing test. The file must contain "Complex\t1:" and "Complex\t2:" but no "Complex\t3:", and it must have a "Core: 4" line and a "Core: 3" line. I use Contains rather than fixed positions because this test makes no claim about the order in which the two complexes are written. The existing single-complex test keeps its positional checks untouched.

Placement matters for the attributes. Several new tests are inserted directly above an existing method signature, so the existing `[Fact]` line above that signature ends up on the new test. I then repeat `[Fact]` for the original method. Where a `[Theory]` goes in, I anchor on the end of the previous test instead. The end of the analysis test and the start of the existing save test are only a couple of lines apart, so I treat that stretch as one place: the minimum-size theory goes right after the analysis test, followed by the new save fact, then the original `[Fact]` and signature.

Fifth, the malformed-file test becomes a theory with three inputs. The first keeps the original input: three fields then two. The second has two good lines and a two-field third line, so a check that looks only at the first two lines would pass it wrongly. The third has two fields then three. All three should produce "Please Check the input file format!" and leave `button_Analysis` disabled. The inline comment that described the single case becomes a general statement, since the old one would be false for the new rows. The original data row is kept verbatim, so no check is loosened.

Sixth, the NA-threshold test. The cores {A,B,C} and {C,D,E} share only C, giving NA = 1² / (3·3) ≈ 0.111. Today it checks 0.85, which keeps 2 complexes, and 0.1, which merges them into 1. That is far from the boundary on the high side. I turn it into a theory with "0.85" → 2, "0.2" → 2, "0.1" → 1 and "0.05" → 1. Values on both sides of 0.111, and reasonably close to it, catch a comparison that is inverted or that uses the wrong denominator. With the union as denominator, for example, NA would be 1/5 = 0.2, and at threshold "0.2" a `>=` merge would then flip the result. The comment is rewritten so it no longer names only 0.85 and 0.1.

Two cases to walk through. The square under the present NA test shape would give "2" for the label and "2" in grid row 3. Under a bug that counts NA as zero, both would read `1.5.ToString()`, and the new assertions fail on the label first. For the bowtie at threshold "0.2", the present code path gives 2 complexes because 0.111 is below 0.2. The new row expects exactly that, and the row at "0.05" expects the merge into 1.

I add no new import. `Theory` and `InlineData` live in the `Xunit` namespace the file already uses. `File.ReadAllLines` and `Form_main.file_path` are used the same way the existing save test uses them. Re-running `button_Save_Click` writes to the same default name, "final_complex_net.txt", so the new save test probably overwrites the file the other one writes. That is fine, since each test reads back only its own output. The static `number_complex` is reset by each fresh analysis, which the existing threshold test already relies on across two forms.

Nothing in the constants used elsewhere changes. `Clique_and_triangle` stays internal and byte-for-byte identical. The new `Weighted_square` is private like `Bowtie`. Every existing assertion either stays where it is or survives as a data row of the theory that replaces its test.

@@ -12,6 +12,8 @@
         internal const string Clique_and_triangle = "A\tB\t1\nA\tC\t1\nA\tD\t1\nB\tC\t1\nB\tD\t1\nC\tD\t1\nE\tF\t1\nE\tG\t1\nF\tG\t1\nD\tE\t1\n";
         // Two triangles sharing C
         const string Bowtie = "A\tB\t1\nA\tC\t1\nB\tC\t1\nC\tD\t1\nC\tE\t1\nD\tE\t1\n";
+        // A square A-B-C-D with weights 1, 3 and 2 on its first three sides and NA on the closing side D-A
+        const string Weighted_square = "A\tB\t1\nB\tC\t3\nC\tD\t2\nD\tA\tNA\n";
 
         [Fact]
         public void Start_shows_the_main_window()
@@ -60,6 +62,30 @@
         }
 
         [Fact]
+        public void Import_weighted_network_averages_unequal_weights()
+        {
+            using (Form_main main = Ui.Imported(Weighted_square))
+            {
+                Assert.Equal("4", Ui.Get<Label>(main, "label_num_nodes").Text);
+                Assert.Equal("4", Ui.Get<Label>(main, "label_num_interact").Text);
+                // (1 + 3 + 2) / 3: the NA side counts neither in the sum nor in the number of weights.
+                string average = 2.0.ToString();
+                Assert.Equal(average, Ui.Get<Label>(main, "label_av_edge_w").Text);
+                // Known weights are kept as they are, and only the NA on row 3 takes the average.
+                Assert.Equal("3", Ui.Get<string[,]>(main, "Interaction")[1, 2]);
+                Assert.Equal("2", Ui.Get<string[,]>(main, "Interaction")[2, 2]);
+                Assert.Equal(average, Ui.Get<string[,]>(main, "Interaction")[3, 2]);
+            }
+            // A triangle with weights 1 and 2 and one NA: the average is not a whole number.
+            using (Form_main main = Ui.Imported("A\tB\t1\nB\tC\t2\nC\tA\tNA\n"))
+            {
+                string average = 1.5.ToString();
+                Assert.Equal(average, Ui.Get<Label>(main, "label_av_edge_w").Text);
+                Assert.Equal(average, Ui.Get<string[,]>(main, "Interaction")[2, 2]);
+            }
+        }
+
+        [Fact]
         public void Import_unweighted_network_gives_weight_one()
         {
             using (Form_main main = new Form_main())
@@ -78,6 +104,24 @@
         }
 
         [Fact]
+        public void Importing_again_replaces_the_previous_network()
+        {
+            using (Form_main main = Ui.Imported(Bowtie))
+            {
+                // A second import into the same window must not add to what the first one loaded.
+                Ui.Get<OpenFileDialog>(main, "openFileDialog1").FileName = Ui.File("second.txt", Clique_and_triangle);
+                Ui.Click(main, "button_Import_Click");
+                ListBox lines = Ui.Get<ListBox>(main, "listBox_InputNet");
+                Assert.Equal(10, lines.Items.Count);
+                Assert.Equal("10\tD\tE\t1", lines.Items[9]);
+                Assert.Equal("7", Ui.Get<Label>(main, "label_num_nodes").Text);
+                Assert.Equal("10", Ui.Get<Label>(main, "label_num_interact").Text);
+                Assert.Equal("File name: second.txt", Ui.Get<Label>(main, "label_net_path").Text);
+                Assert.True(Ui.Get<Button>(main, "button_Analysis").Enabled);
+            }
+        }
+
+        [Fact]
         public void Start_analysis_detects_the_complexes()
         {
             using (Form_main main = Ui.Imported(Clique_and_triangle))
@@ -86,6 +130,37 @@
                 Assert.Equal(new[] { "Process completed and 2 complexes detected" }, messages);
                 Assert.Equal(2, Form_main.number_complex);
                 Assert.True(Ui.Get<Button>(main, "button_Save").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("3", 2)]
+        [InlineData("5", 1)]
+        [InlineData("6", 0)]
+        public void Minimum_size_filters_out_small_complexes(string minimum, int expected)
+        {
+            // The clique complex holds five proteins (core A-B-C-D plus attachment E) and the
+            // triangle complex stays below five, so a minimum of six keeps neither.
+            using (Ui.Analysed(Clique_and_triangle, "0.85", minimum))
+                Assert.Equal(expected, Form_main.number_complex);
+        }
+
+        [Fact]
+        public void Save_results_writes_every_complex_above_minimum_size()
+        {
+            using (Form_main main = Ui.Analysed(Clique_and_triangle, "0.85", "3"))
+            {
+                Assert.Equal(2, Form_main.number_complex);
+                Ui.Get<SaveFileDialog>(main, "saveFileDialog1").InitialDirectory = Ui.Folder;
+                List<string> messages = Ui.Click(main, "button_Save_Click");
+                Assert.Equal(new[] { "Results saved to '" + Form_main.file_path + "'" }, messages);
+                string[] saved = File.ReadAllLines(Form_main.file_path);
+                // The test makes no claim about the order of the two complexes, only that both are written.
+                Assert.Contains("Complex\t1:", saved);
+                Assert.Contains("Complex\t2:", saved);
+                Assert.DoesNotContain("Complex\t3:", saved);
+                Assert.Contains("Core: 4", saved);
+                Assert.Contains("Core: 3", saved);
             }
         }
 
@@ -115,30 +190,37 @@
             }
         }
 
-        [Fact]
-        public void Malformed_network_is_refused_and_not_analysed()
+        [Theory]
+        // The first line has three fields and the second has two
+        [InlineData("A\tB\t1\nB\tC\n")]
+        // The first two lines have three fields and the last has two
+        [InlineData("A\tB\t1\nB\tC\t1\nC\tD\n")]
+        // The first line has two fields and the second has three
+        [InlineData("A\tB\nB\tC\t1\n")]
+        public void Malformed_network_is_refused_and_not_analysed(string network)
         {
             using (Form_main main = new Form_main())
             {
                 main.Show();
-                // The first line has three fields and the second has two, and the file is refused
-                // for that mismatch.
-                Ui.Get<OpenFileDialog>(main, "openFileDialog1").FileName = Ui.File("bad.txt", "A\tB\t1\nB\tC\n");
+                // A line whose number of fields differs from the others makes the file refused.
+                Ui.Get<OpenFileDialog>(main, "openFileDialog1").FileName = Ui.File("bad.txt", network);
                 List<string> messages = Ui.Click(main, "button_Import_Click");
                 Assert.Equal(new[] { "Please Check the input file format!" }, messages);
                 Assert.False(Ui.Get<Button>(main, "button_Analysis").Enabled);
             }
         }
 
-        [Fact]
-        public void NA_threshold_decides_whether_overlapping_cores_are_merged()
-        {
-            // The cores {A,B,C} and {C,D,E} share only C, so their NA is 1² / (3·3) ≈ 0.11: below
-            // 0.85, so they stay two complexes, and above 0.1, so they merge into one.
-            using (Ui.Analysed(Bowtie, "0.85", "3"))
-                Assert.Equal(2, Form_main.number_complex);
-            using (Ui.Analysed(Bowtie, "0.1", "3"))
-                Assert.Equal(1, Form_main.number_complex);
+        [Theory]
+        [InlineData("0.85", 2)]
+        [InlineData("0.2", 2)]
+        [InlineData("0.1", 1)]
+        [InlineData("0.05", 1)]
+        public void NA_threshold_decides_whether_overlapping_cores_are_merged(string threshold, int expected)
+        {
+            // The cores {A,B,C} and {C,D,E} share only C, so their NA is 1² / (3·3) ≈ 0.11: thresholds
+            // above it keep two complexes, and thresholds below it merge them into one.
+            using (Ui.Analysed(Bowtie, threshold, "3"))
+                Assert.Equal(expected, Form_main.number_complex);
         }
 
         [Fact]
